A configuration read of a multifunction panel asks some devices for the same data more than once. Device types that sit in two overlapping type lists get an identical settings request sent twice in a row, and on a full read knob types repeat the same channel-enable reads for several pages. Each repeat is another exchange with the device and brings back nothing new, so the read takes longer than it needs to. Every distinct piece of configuration should be fetched once per read, in the present order, with single-page reads still fetching everything their page needs.

The time in this method goes into waiting for the device. Each ReadInfo or ReadChannelEnable call presumably costs at least one network exchange, and the method makes them strictly one after another, giving up on the first that fails. A check against a type list costs next to nothing beside that. So the way to make the read faster is to send fewer requests, and the safest requests to drop are those that have already been answered within the same read.

The basic section holds three such repeats, all with one cause: two independent if statements test different type lists and then send the same bytes. Sub-command 5 is sent to every type outside the XSD list, and straight afterwards to every FY21 type. Sub-command 34 is sent to the system-password types and then to the ScreenDirect types. Sub-command 41 is sent to Chameleon types and then to BingChuan types. The existing comments on 34 and 41 even say that a type in both lists gets the request twice.

Sub-command 5 shows it clearly. Take a type that is in the FY21 list but not in the XSD list. Today the first condition is true, so {0, 0, 1, 5} goes out, and the second condition is also true, so the same four bytes go out again. With one condition, not XSD or FY21, the request goes out once. A type in both lists fails the first half and passes the second, so it still gets one request as it does now. A type that is XSD only gets none, also as now.

Sub-command 34 works the same way. A type in both lists currently sends {0, 0, 1, 34} twice before step 16 is reported. Joining the two tests with an or gives one request for a type in either list or in both, and none for a type in neither. Nothing stands between the two present blocks, so merging them moves no other request.

Sub-command 41 needs a little more care because the two blocks are not the same shape. Chameleon types read 40 before 41, while BingChuan types read 41 and may then go on to 42. I split this into three steps: 40 for Chameleon types, 41 for types in either list, and then the BingChuan block with only its follow-up reads. A non-flagship type in both lists now gets 40, 41, 41, 42, and afterwards gets 40, 41, 42. A type that is only Chameleon still gets 40 and 41, and one that is only BingChuan still starts with 41. The relative order is untouched, which matters if the device or the parsing expects 41 before 42.

The other repeats concern knob types on a full read. The light section calls ReadChannelEnable with 4 and 1 for them, and the present comment says these are the same arguments as the button page. The curtain section then makes the same call once more. On a full read PageIndex is AllInfo in all of these places, so all three arguments are equal and the later calls can only fetch again what the first one fetched. This is probably the larger saving, since a channel-enable read likely goes on to read details for each enabled channel.

I can't simply drop those calls, though. When the user opens only the light page or only the curtain page, the button section is not entered and the call in the page's own section is the one that does the work. So the call stays and is guarded by PageIndex not being AllInfo. For a knob type, PanelMetalLight still leads to ReadChannelEnable with 4 and 1, and so does PanelMetalCurtain, while AllInfo passes through both sections without asking again. Types that are not knob types still take the else branch, with 1 and 12 for light and 2 and 3 for curtain.

The guard has to sit inside the knob branch rather than be joined to the knob test itself. If the outer condition became knob type and not a full read, a knob type on a full read would fall into the else and be asked for 1 and 12, or for 2 and 3, which it is never asked today. Keeping the outer test as it is and putting the page check in front of the call avoids that.

The PanelAC section is the last case. It calls ReadChannelEnable with 7 and 0 for every type outside the two intDraleLor lists. Knob types on a full read have already made that call as part of their page overview, so the AC section skips it for that combination only. Knob types that read PanelAC alone still make the call, and so do all other types on every read. The new condition needs both the full read and the knob list before it skips; either one alone is not enough.

The alternative I considered is a small per-read record of requests already sent, consulted before each one. It would catch repeats automatically, but it adds state to a method that otherwise just runs top to bottom, and it would hide why a request is skipped. The overlaps are few and fixed by the type lists, so stating them in the conditions is easier to read. I also leave out any idea of sending requests in parallel, because the flow depends on order and on stopping at the first failure.

One thing a caller could notice is a difference in failure. Today, if the first sub-command 34 request succeeds and its repeat fails, the whole read returns false. Afterwards there is no repeat to fail, so that read can go on. I think that is right, since the data is already stored, but it is a change. A failure of the single remaining request still returns false at the same point as before.

The full read is also the case worth speeding up in practice, because the panel class itself calls ReadDeviceConfig with AllInfo. The method signature and the page values stay the same, so that call needs no change. The step reports around these places also stay: step 16 still follows sub-command 34, for example.

Two assumptions deserve a check before this goes in. One is that ReadInfo and ReadChannelEnable only store what they read, so that running them twice with equal arguments leaves the same state as running them once. The other is that the button section applies the same type exclusions ahead of its 4 and 1 call as the light and curtain sections do, so that no knob type reaches those sections on a full read without having made the call. Both are probably true, but the skips rest on them.

A test should record the outgoing requests per device type. For types in both lists of each pair it should see sub-commands 5, 34 and 41 exactly once, and for an XSD type outside FY21 no sub-command 5 at all. For a knob type it should see one channel-enable read with 4 and 1 and one with 7 and 0 across a full read, and still one on each single-page read of light, curtain and AC. A non-knob type on a full read should keep its reads with 1 and 12, 2 and 3, and 7 and 0.

@@ -148,23 +148,9 @@
 						// The ReadInfo arguments repeat the request's first two bytes and its last
 						// selector byte, here 0, 0 and 5, as in every ReadInfo call in this
 						// method.
-						if (!TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionXSDDeviceTypeList.Contains(this.DeviceType))
-						{
-							array = new byte[]
-							{
-								0,
-								0,
-								1,
-								5
-							};
-							if (!this.ReadInfo(null, array, 0, 0, 5, false, 0))
-							{
-								return false;
-							}
-						}
-						// FY21 types send the same sub-command 5 request; for FY21 types that are
-						// also XSD types, this is the only place it is sent.
-						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionDevcieTypeListFY21.Contains(this.DeviceType))
+						// XSD types skip sub-command 5 unless they are FY21 types as well; every
+						// other type reads it once.
+						if (!TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionXSDDeviceTypeList.Contains(this.DeviceType) || TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionDevcieTypeListFY21.Contains(this.DeviceType))
 						{
 							array = new byte[]
 							{
@@ -520,7 +506,9 @@
 							}
 						}
 						this.OnProcess(15);
-						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionDeviceWithSystemPassWord.Contains(this.DeviceType))
+						// System-password and ScreenDirect types share sub-command 34, so one read
+						// serves a type in either list or in both.
+						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionDeviceWithSystemPassWord.Contains(this.DeviceType) || TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceTypeWithScreenDirect.Contains(this.DeviceType))
 						{
 							array = new byte[]
 							{
@@ -530,22 +518,6 @@
 								34
 							};
 							
-							if (!this.ReadInfo(null, array, 0, 0, 34, false, 0))
-							{
-								return false;
-							}
-						}
-						// Types in the ScreenDirect list send the same sub-command 34 request as
-						// the system-password block, so a type in both lists sends it twice.
-						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceTypeWithScreenDirect.Contains(this.DeviceType))
-						{
-							array = new byte[]
-							{
-								0,
-								0,
-								1,
-								34
-							};
 							if (!this.ReadInfo(null, array, 0, 0, 34, false, 0))
 							{
 								return false;
@@ -601,8 +573,8 @@
 							}
 						}
 						this.OnProcess(18);
-						// Chameleon types read 40 then 41. BingChuan types below also read 41, so
-						// a type in both lists reads it twice.
+						// Chameleon types read 40 then 41. BingChuan types also need 41, so it has
+						// its own block and a type in both lists reads it once.
 						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionChameleonSeriesDeviceTypeList.Contains(this.DeviceType))
 						{
 							array = new byte[]
@@ -616,6 +588,9 @@
 							{
 								return false;
 							}
+						}
+						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionChameleonSeriesDeviceTypeList.Contains(this.DeviceType) || TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionBingChuanDeviceTypeList.Contains(this.DeviceType))
+						{
 							array = new byte[]
 							{
 								0,
@@ -630,17 +605,6 @@
 						}
 						if (TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionBingChuanDeviceTypeList.Contains(this.DeviceType))
 						{
-							array = new byte[]
-							{
-								0,
-								0,
-								1,
-								41
-							};
-							if (!this.ReadInfo(null, array, 0, 0, 41, false, 0))
-							{
-								return false;
-							}
 							// Non-flagship BingChuan types go on to sub-command 42, then each step
 							// of 43, then 43 with selector 255.
 							if (!TorrivioMultiFunctionDeviceTypeList.TorrivioMutiFunctionBingChuanFlagShipDeviceTypeList.Contains(this.DeviceType))
@@ -1129,10 +1093,11 @@
 								}
 							}
 							// Knob types read this page with 4 and 1, the same arguments as the
-							// button page.
+							// button page. On a full read the button section has already made this
+							// call, so only a single-page read makes it here.
 							if (TorrivioMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(this.DeviceType))
 							{
-								if (!this.ReadChannelEnable(PageIndex, 4, 1))
+								if (PageIndex != DeviceBasic.DeviceReadPageDefine.AllInfo && !this.ReadChannelEnable(PageIndex, 4, 1))
 								{
 									return false;
 								}
@@ -1149,10 +1114,11 @@
 						if (!TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceSatinTemperaturePanle.Contains(this.DeviceType) && !TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceMPL40E_TILE_Panle.Contains(this.DeviceType) && !TorrivioMultiFunctionDeviceTypeList.TorrivioMultiFunctionDeviceFangZhi.Contains(this.DeviceType) && !TorrivioMultiFunctionDeviceTypeList.intDraleLorDimmerDeviceType.Contains(this.DeviceType) && !TorrivioMultiFunctionDeviceTypeList.intDraleLorMusicDeviceType.Contains(this.DeviceType))
 						{
 							// On the curtain page, knob types again use 4 and 1, and other types
-							// use 2 and 3.
+							// use 2 and 3. As on the light page, a full read does not repeat the
+							// knob types' call.
 							if (TorrivioMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(this.DeviceType))
 							{
-								if (!this.ReadChannelEnable(PageIndex, 4, 1))
+								if (PageIndex != DeviceBasic.DeviceReadPageDefine.AllInfo && !this.ReadChannelEnable(PageIndex, 4, 1))
 								{
 									return false;
 								}
@@ -1166,11 +1132,12 @@
 					this.OnProcess(60);
 					if (PageIndex == DeviceBasic.DeviceReadPageDefine.AllInfo || PageIndex == DeviceBasic.DeviceReadPageDefine.PanelAC)
 					{
-						// The PanelAC page uses 7 and 0 and is skipped only for the two
-						// intDraleLor lists.
+						// The PanelAC page uses 7 and 0 and is skipped for the two intDraleLor
+						// lists. Knob types also skip it on a full read, because their page
+						// overview has already made the same call.
 						if (!TorrivioMultiFunctionDeviceTypeList.intDraleLorDimmerDeviceType.Contains(this.DeviceType) && !TorrivioMultiFunctionDeviceTypeList.intDraleLorMusicDeviceType.Contains(this.DeviceType))
 						{
-							if (!this.ReadChannelEnable(PageIndex,7, 0))
+							if ((PageIndex != DeviceBasic.DeviceReadPageDefine.AllInfo || !TorrivioMultiFunctionDeviceTypeList.XTKnobControlWallMountedDeviceTypeList.Contains(this.DeviceType)) && !this.ReadChannelEnable(PageIndex, 7, 0))
 							{
 								return false;
 							}
